The Jet syntax tests cover each translation only in its narrowest form. Braced GUIDs are tried only in an update. `top` is tried only with a count of one and in lower case. `left`, `right` and `len` are never nested inside one another. Quoted text is never tried with a doubled quote inside it. A translation that handles only these exact shapes would still pass. Each form should be checked the way statements can really arrive, so that a gap in the translation shows up here rather than as wrong rows later.

Today the first test inserts a row into tb_DangShiRen with the GUID in quotes. It updates that row through the braced form and reads the value back through the quoted form. That proves braces work after `where` in an update, and nowhere else. A translation that rewrites braces only inside update statements would pass. I want the braced form in a select and in a delete as well. After the delete, a quoted lookup of the same GUID should return null, because the test already relies on ExecuteScalar giving null when no row matches.

The `top` check uses `top 1` alone. With a count of one, a translation that simply appended a one-row limit and ignored the number would pass. Over the existing three rows, `top 2` with `like '2025%'` and `order by BianHao desc` should give exactly 20250009 and then 20250007, and then no further row. Under a translation that dropped the count, the reader would stop after 20250009, and the second Read would fail. Jet keywords are case-insensitive, so I also want `SELECT TOP 1 ... WHERE LEN(AnJianID)=36 ORDER BY BianHao` in capitals. Two rows have a 36-character AnJianID, 20250007 and 20240003. In ascending order the only row returned must be 20240003. Last, a `top 1` sent through ExecuteScalar rather than getDataReader should come back as "20240003" too, so that both read paths are covered.

Both `left`/`right` checks use plain arguments, apart from one `len` inside `right`. Nesting matters because a translator that matches a function name followed by a simple argument list can lose track of parentheses. The "-CeXiao" row is a good subject. Its AnJianID is the GUID plus seven characters, so `right(AnJianID,7)` must give "-CeXiao". `left(AnJianID,len(AnJianID)-7)` must give back the bare GUID, which can be compared against Id directly. That puts a `len` inside a `left`, next to the existing `len` inside a `right`.

For quoted text, the test stores `select top 1 len(x) {guid}` and expects it back unchanged. It never puts a doubled quote in the literal. If the scanner treats `''` as closing the string, whatever follows looks like code and gets translated. So I store `it''s left(x,1) top 2 {guid}` on the 20250009 row. I expect `it's left(x,1) top 2 {guid}`: one quote, with the rest untouched. Unlike the existing quoted update, I wrap this update in Assert.True, so a failure surfaces there rather than as a confusing mismatch.

The failure test now names a missing table and a missing column, both in plain SQL. It should also show that a statement still comes back as false after it has been through translation, so the rewriting path does not open a way for an exception to escape. I add an update of tb_Missing that uses both `len` and a braced GUID, and I expect false.

I considered splitting each case into its own Fact. The existing tests share one Ui and build up rows as they go, though. The new checks depend on rows already inserted: the "-CeXiao" row, and the 20250009 row that the quoted-text check overwrites. Keeping them in the same method follows that pattern, and it avoids repeating the inserts. I place each check next to the existing check it sharpens. The existing comment about "the three rows" stays true, because the delete only touches tb_DangShiRen.

Nothing existing is loosened. All current assertions stay as they are, and every new statement apart from the tb_Missing update uses only the two tables and the columns already named in the file. The 20240003 row keeps its YiJu value for the existing check, because the doubled-quote update targets 20250009. None of the new steps runs between the `top 1` and `top 2` reads in a way that could change their results, since the YiJu updates come after them. The ExecuteScalar `top 1` check reads BianHao only, so its result does not depend on YiJu.

@@ -22,6 +22,10 @@
                 // read-back of "1" on the next line shows that the update found it.
                 Assert.True(ui.Db.ins_upd_delDB("update tb_DangShiRen set WenShuList='1' where DangShiRen_ID={" + Id + "}"));
                 Assert.Equal("1", ui.Db.ExecuteScalar("select WenShuList from tb_DangShiRen where DangShiRen_ID='" + Id + "'"));
+                // The braced form has to work in a select and a delete too, not only in an update.
+                Assert.Equal("1", ui.Db.ExecuteScalar("select WenShuList from tb_DangShiRen where DangShiRen_ID={" + Id + "}"));
+                Assert.True(ui.Db.ins_upd_delDB("delete from tb_DangShiRen where DangShiRen_ID={" + Id + "}"));
+                Assert.Null(ui.Db.ExecuteScalar("select WenShuList from tb_DangShiRen where DangShiRen_ID='" + Id + "'"));
 
                 // Of the three rows, only 20250007 passes both filters. The "-CeXiao" AnJianID is
                 // 36+7=43 characters long, so len fails, and 20240003 fails the like.
@@ -32,6 +36,22 @@
                 Assert.Equal("20250007", reader["BianHao"]);
                 Assert.False(reader.Read());
 
+                // A count above one keeps that many rows in order: 20250009 and then 20250007.
+                reader = ui.Db.getDataReader("select top 2 BianHao from tb_18_JianYanJieGuoGZS where BianHao like '2025%' order by BianHao desc");
+                Assert.True(reader.Read());
+                Assert.Equal("20250009", reader["BianHao"]);
+                Assert.True(reader.Read());
+                Assert.Equal("20250007", reader["BianHao"]);
+                Assert.False(reader.Read());
+
+                // Jet keywords are case-insensitive, so capitals must be translated as well. Of the two
+                // rows with a 36-character AnJianID, 20240003 comes first in ascending order.
+                reader = ui.Db.getDataReader("SELECT TOP 1 BianHao FROM tb_18_JianYanJieGuoGZS WHERE LEN(AnJianID)=36 ORDER BY BianHao");
+                Assert.True(reader.Read());
+                Assert.Equal("20240003", reader["BianHao"]);
+                Assert.False(reader.Read());
+                Assert.Equal("20240003", ui.Db.ExecuteScalar("select top 1 BianHao from tb_18_JianYanJieGuoGZS order by BianHao"));
+
                 // For "20240003", left(...,4) gives "2024" and right(...,8-4) gives the last four
                 // characters, "0003".
                 reader = ui.Db.getDataReader("select *,left(BianHao,4) as myYear,right(BianHao,len(BianHao)-4) as myBianHao from tb_18_JianYanJieGuoGZS where BianHao='20240003'");
@@ -39,9 +59,19 @@
                 Assert.Equal("2024", reader["myYear"]);
                 Assert.Equal("0003", reader["myBianHao"]);
 
+                // Functions nest: for the "-CeXiao" row, right(AnJianID,7) is "-CeXiao" and
+                // left(AnJianID,len(AnJianID)-7) is the bare GUID.
+                reader = ui.Db.getDataReader("select right(AnJianID,7) as mySuffix,left(AnJianID,len(AnJianID)-7) as myId from tb_18_JianYanJieGuoGZS where BianHao='20250009'");
+                Assert.True(reader.Read());
+                Assert.Equal("-CeXiao", reader["mySuffix"]);
+                Assert.Equal(Id, reader["myId"]);
+
                 // Quoted text is not translated.
                 ui.Db.ins_upd_delDB("update tb_18_JianYanJieGuoGZS set YiJu='select top 1 len(x) {" + Id + "}' where BianHao='20240003'");
                 Assert.Equal("select top 1 len(x) {" + Id + "}", ui.Db.ExecuteScalar("select YiJu from tb_18_JianYanJieGuoGZS where BianHao='20240003'"));
+                // A doubled quote does not end the text, so what follows it stays untranslated too.
+                Assert.True(ui.Db.ins_upd_delDB("update tb_18_JianYanJieGuoGZS set YiJu='it''s left(x,1) top 2 {" + Id + "}' where BianHao='20250009'"));
+                Assert.Equal("it's left(x,1) top 2 {" + Id + "}", ui.Db.ExecuteScalar("select YiJu from tb_18_JianYanJieGuoGZS where BianHao='20250009'"));
                 // When no row matches, ExecuteScalar is expected to give null rather than an empty
                 // string.
                 Assert.Null(ui.Db.ExecuteScalar("select BianHao from tb_18_JianYanJieGuoGZS where BianHao='none'"));
@@ -57,6 +87,8 @@
                 // are expected to report false rather than raise.
                 Assert.False(ui.Db.ins_upd_delDB("update tb_Missing set x=1"));
                 Assert.False(ui.Db.ins_upd_delDB("insert into tb_18_JianYanJieGuoGZS (AnJianID,Nothing) values ('a','b')"));
+                // A statement that goes through translation first must still report false when it fails.
+                Assert.False(ui.Db.ins_upd_delDB("update tb_Missing set x=len('a') where y={" + Id + "}"));
             }
         }
     }
